A table can have a general configuration row, tied to neither a supplier nor a doctype, next to rows for particular doctypes. For a doctype without its own row, whichever row is read first decides, so another doctype's setting can hide or show the table. The general row should act as the table's default there, so statistics follow the configuration. Ambiguous duplicate rows should keep today's outcome.

SortOutTables decides per doctype whether a table takes part in the statistic. As its summary says, it tries four lists in turn and lets the first one with exactly one row decide; if none does, the first row of the whole list decides. None of those four steps looks for a row that has neither a supplier nor a doctype. Such a row reads naturally as the default for the table, yet it only wins when it is the table's sole row or happens to be read first.

Take a table with two rows: first one for doctype 5 with IgnoreForStatistic true, then a general one with IgnoreForStatistic false. For doctype 5 the row for that doctype is alone in its list, so the table is left out, which is right. For doctype 6 the full list has two rows and the other three lists are empty, so the first row decides and the table is left out because of a setting meant for doctype 5. With the default honoured, doctype 6 reaches the general row and the table is kept, while doctype 5 still gets its own answer. If the two rows are read in the opposite order, doctype 6 already keeps the table today, so the present result depends on nothing but read order.

I could sort the rows so that the general one comes first, but that would also change which row wins when a doctype has contradictory duplicates. A separate step after the existing four is narrower, and it can reuse CheckListForIgnoredField, so the rule that exactly one row decides stays the same. The step has to come last because anything tied to the doctype or to the supplier is more specific than a default.

Coming last is not quite enough, though. Two rows for doctype 5, both ignored, also fall through the four lists, and a general row that is not ignored would then overrule them. So I only consult the default when no row is meant for this doctype and no supplier row covers all doctypes. Duplicates of that sort still end at the first row. Two general rows are ambiguous as well and fall back the same way, and so does a table that only has several rows for other doctypes, since there is no default to use. The group with doctype -1 never matches a row by doctype, so it benefits from the default too.

The signature is unchanged, but the overview may now gain or lose a table for some doctypes, and its counts probably shift accordingly. The summary and the comment above the final fallback have to describe the extra step. Tests should pin down the two-row example in both read orders for doctypes 5 and 6, a supplier-wide row taking precedence over the default, and the duplicate doctype 5 rows still being decided by the first row.

@@ -124,9 +124,12 @@
         /// Decides which tables apply to one doctype. If the doctype has assignment rows, only
         /// tables listed for it pass, while a doctype with no rows, such as -1 unless it appears in
         /// DoctypeTables, keeps every table. A table with no configuration rows is kept. Otherwise
-        /// four lists are tried in turn, and the first one with exactly one row decides, keeping
-        /// the table unless that row has IgnoreForStatistic set. If none decides, the first row of
-        /// the list decides.
+        /// four lists are tried in turn: all rows, the supplier's rows for this doctype, the
+        /// supplier's rows with no doctype, and all rows for this doctype. The first one with
+        /// exactly one row decides, keeping the table unless that row has IgnoreForStatistic set.
+        /// If none decides, and no row is meant for this doctype or for the supplier as a whole, a
+        /// single row with neither supplier nor doctype decides as the default of the table. In
+        /// all remaining cases the first row of the list decides.
         /// </summary>
         private List<LineItemTable> SortOutTables(int doctypeId,
             Dictionary<int, List<TablesStatisticConfiguration>> ignoredFieldsByFieldId,
@@ -186,8 +189,22 @@
                    continue;    
                 }
 
-                // This point is reached only when every list held zero or several rows, for
-                // example two rows for the same doctype. The first row in read order then decides.
+                // Default of the table: a row with neither supplier nor doctype. It is skipped when
+                // closer rows exist but are ambiguous, so that it never overrules them.
+                bool hasCloserRow = configList.Any(c => (c.DoctypeId > 0 && c.DoctypeId == doctypeId)
+                    || (c.SupplierId > 0 && (c.DoctypeId < 1 || !c.DoctypeId.HasValue)));
+                if (!hasCloserRow)
+                {
+                    lastsupplierFirst = configList.Where(c => !(c.SupplierId > 0) && (c.DoctypeId < 1 || !c.DoctypeId.HasValue)).ToList();
+                    if (CheckListForIgnoredField(lastsupplierFirst, ret, i))
+                    {
+                        continue;
+                    }
+                }
+
+                // This point is reached only when the rows are ambiguous, for example two rows for
+                // the same doctype, or when all of them belong to other doctypes and there is no
+                // default. The first row in read order then decides.
                 // The list is never empty here, because an empty list returned earlier.
                 if (configList.Count > 0)
 		        {
